The AP payment quick search always looks in every column it knows: document numbers, creditor code, description, note, company name and all qualifying user-defined fields. A short keyword therefore matches payments through notes or custom fields when the user only meant a document number or creditor, and nothing lets calling code narrow it. Let a caller decide, when setting up the search, which of these columns take part, with the user-defined fields treated as one choice. Choosing no column at all should be refused with an argument error. Existing callers that state no choice must keep searching everything as today.

The constructor takes only a `DBSetting` and unconditionally passes every search it creates to `AddSearch`: `DocNo`, `DocNo2`, `CreditorCode`, `Description`, `Note` and `CompanyName`, followed by the searches for the user-defined fields of `APPayment`. Then it sets `MatchAll` to false. From the name and the way it is used, that probably means a payment qualifies as soon as any one of the searches matches, so every extra column widens the result.

That is a good default for a keyword box, but it is the only behaviour on offer. The payment list form creates the criteria with the one-argument constructor and pushes the same keyword text into all seven properties. If a form wanted to look only at document numbers, its one lever would be to leave the other properties unset, and then the outcome would depend on how the base class treats a search without data. I do not want a feature to rest on that, because I would have to check it first and it could change independently.

The safer point of control is membership. A search that never reaches `AddSearch` is not part of the criteria, whatever its `SearchData` holds. So the choice belongs at construction, where the searches are registered. Changing it afterwards would need a way to take a search out again, and nothing in this class does that today; I would rather not assume that the base class offers it.

For expressing the choice I go with a flags enum, `APPaymentSearchColumns`, with one member for each fixed column, one `UDF` member for the user-defined fields together, and `All`. An array of column names would also work, but a misspelt name would silently drop a column, and the compiler catches a misspelt enum member. Seven boolean parameters would be unreadable at the call site. The members reuse the names of the existing properties, so a caller who knows the setters already knows the choices.

User-defined fields form a single choice because the class already treats them that way: one `UDF` setter writes the same value into every entry of `myUDFSearch`. Picking individual custom fields would need their names, which are only known at run time from `GetUDF`, and that is a different feature from the one wanted here.

The existing constructor has to keep its signature and its result. It becomes a chain to the new one with `APPaymentSearchColumns.All`. With `All`, each fixed search is still created with the same qualifier and field name and registered in the same order, the user-defined ones follow, and `MatchAll` is set to false last. The `"A"` qualifier on `Description` is carried over as it stands, with its comment.

Leaving a column out must not break its setter. If I skipped creating the `SimpleSearch` for an unchosen column, `myNote` would be null and a form that pushes its keyword into every property would fail as soon as it narrowed the search. So the small helper `CreateSearch` always builds and returns the object, and only the `AddSearch` call is conditional. Assigning to a property of an unchosen column then stores a value in a search outside the criteria, which has no effect on the result. A form can therefore keep its assignments and change just the constructor call.

The user-defined part behaves a little differently. When `UDF` is not chosen there is no reason to ask `UDFUtil` for the column list, so that work moves into `AddUDFSearches` and is called only when needed. `myUDFSearch` is still created before that, so it is an empty list and not null, and the loop in the `UDF` setter simply runs zero times. The comment in the setter explains when the list is empty, so it needs to mention this second reason, and the comment on the field should state it too. Moving the loop into its own method also avoids nesting it one level deeper inside the constructor.

As an example, take the keyword `300` and a caller interested in `DocNo | CreditorCode`. Under the present lines there is no way to say so: all six fixed searches and the user-defined ones are in the criteria, and with the keyword pushed everywhere, a payment whose note contains 300 can probably match. Under the new lines the choice has the value 1 + 4 = 5. `5 & 1` and `5 & 4` are non-zero, so those two searches are added; `5 & 16` is zero, so the `Note` search receives its text but is not in the criteria, and `5 & 64` is zero, so `GetUDF` is not called.

The second example is the empty choice. A form with a checkbox per column can easily arrive at 0 when the user clears them all. Criteria without any search are ambiguous: they might select nothing, or they might impose no restriction and return every payment. I prefer to refuse that at once with an `ArgumentException` naming `searchColumns`. The test masks with `All`, which is 127, so a stray value such as 128 is refused too and does not slip through as a choice that registers nothing. A mixed value such as 129 still works as `DocNo` alone, since the unknown bit matches no member.

The check comes first in the constructor, before any search is built or the user-defined fields are looked up, so a bad choice costs nothing. The one-argument constructor always passes `All` and cannot trip it, which means existing callers see no new exception.

For tests, I want the default pinned first: the one-argument constructor must register the same searches in the same order as now, with `MatchAll` false. Next, a choice of `DocNo | CreditorCode` must register exactly those two, and setting every property afterwards, including `UDF`, must neither throw nor change which searches are registered. A choice of `UDF` alone must register only the user-defined searches. Finally, the values 0 and 128 must both raise the argument error. How a test reads the registered searches depends on what the base class exposes, which still has to be checked.

The file header also describes the constructor as covering every column, so it gains a sentence on the choice. I leave the list form alone: it keeps compiling and searching as before, and offering the choice on screen is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds a quick-search criteria set for AP payments in which one text value can be pushed into
  * several columns at once. The constructor creates a SimpleSearch for each fixed column plus one
- * for each text-like user-defined field. Each write-only property stores its value as that
+ * for each text-like user-defined field. A caller may confine the search to chosen columns, and
+ * then only their searches join the criteria. Each write-only property stores its value as that
  * search's SearchData. MatchAll is switched off only after all searches are added.
  */
 using System;
@@ -13,6 +14,22 @@
 
 namespace CYDETOR.TelroNex.ARAP.APPayment
 	{
+	/// <summary>
+	/// Names the columns a quick search can look in. UDF stands for all user-defined fields.
+	/// </summary>
+	[Flags]
+	public enum APPaymentSearchColumns
+		{
+		DocNo = 1,
+		DocNo2 = 2,
+		CreditorCode = 4,
+		Description = 8,
+		Note = 16,
+		CompanyName = 32,
+		UDF = 64,
+		All = DocNo | DocNo2 | CreditorCode | Description | Note | CompanyName | UDF
+		}
+
 	public class APPaymentSearchCriteria : SearchCriteria
 		{
 		SimpleSearch myDocNo;
@@ -23,7 +40,7 @@
 		SimpleSearch myCompanyName;
 		/// <summary>
 		/// Holds only the user-defined field searches, so the UDF setter can reach them apart from
-		/// the fixed columns.
+		/// the fixed columns. It stays empty when the UDF columns are not chosen.
 		/// </summary>
 		ArrayList myUDFSearch;
 
@@ -79,25 +96,43 @@
 			{
 			set
 				{
-				// The same value goes to every UDF search; with no qualifying UDF columns the list
-				// is empty and this does nothing.
+				// The same value goes to every UDF search; with no qualifying UDF columns, or when
+				// the UDF columns are not chosen, the list is empty and this does nothing.
 				for (int i = 0; i < myUDFSearch.Count; i++)
 					((SimpleSearch)myUDFSearch[i]).SearchData = value;
 				}
 			}
 
 		public APPaymentSearchCriteria(DBSetting dbSetting)
+			: this(dbSetting, APPaymentSearchColumns.All)
 			{
+			}
+
+		/// <summary>
+		/// Builds criteria that look only in the chosen columns. At least one must be chosen.
+		/// </summary>
+		public APPaymentSearchCriteria(DBSetting dbSetting, APPaymentSearchColumns searchColumns)
+			{
+			if ((searchColumns & APPaymentSearchColumns.All) == 0)
+				throw new ArgumentException("At least one search column must be chosen.", "searchColumns");
+
 			myUDFSearch = new ArrayList();
-			this.AddSearch(myDocNo = new SimpleSearch("", "DocNo"));
-			this.AddSearch(myDocNo2 = new SimpleSearch("", "DocNo2"));
-			this.AddSearch(myCreditorCode = new SimpleSearch("", "CreditorCode"));
+			myDocNo = CreateSearch(searchColumns, APPaymentSearchColumns.DocNo, "", "DocNo");
+			myDocNo2 = CreateSearch(searchColumns, APPaymentSearchColumns.DocNo2, "", "DocNo2");
+			myCreditorCode = CreateSearch(searchColumns, APPaymentSearchColumns.CreditorCode, "", "CreditorCode");
 			// Description alone is given the "A" qualifier; the other fixed columns use an empty
 			// one.
-			this.AddSearch(myDescription = new SimpleSearch("A", "Description"));
-			this.AddSearch(myNote = new SimpleSearch("", "Note"));
-			this.AddSearch(myCompanyName = new SimpleSearch("", "CompanyName"));
+			myDescription = CreateSearch(searchColumns, APPaymentSearchColumns.Description, "A", "Description");
+			myNote = CreateSearch(searchColumns, APPaymentSearchColumns.Note, "", "Note");
+			myCompanyName = CreateSearch(searchColumns, APPaymentSearchColumns.CompanyName, "", "CompanyName");
 
+			if ((searchColumns & APPaymentSearchColumns.UDF) != 0)
+				AddUDFSearches(dbSetting);
+			this.MatchAll = false;
+			}
+
+		void AddUDFSearches(DBSetting dbSetting)
+			{
 			UDFUtil util = new UDFUtil(dbSetting);
 			UDFColumn[] columns = util.GetUDF("APPayment");
 			for (int i = 0; i < columns.Length; i++)
@@ -114,7 +149,19 @@
 					this.AddSearch(search);
 					}
 				}
-			this.MatchAll = false;
+			}
+
+		/// <summary>
+		/// Creates the search of one fixed column. It is always returned, so that the column's
+		/// setter stays safe to use, but it joins the criteria only when the column is chosen.
+		/// </summary>
+		SimpleSearch CreateSearch(APPaymentSearchColumns searchColumns, APPaymentSearchColumns column,
+			string qualifier, string fieldName)
+			{
+			SimpleSearch search = new SimpleSearch(qualifier, fieldName);
+			if ((searchColumns & column) != 0)
+				this.AddSearch(search);
+			return search;
 			}
 		}
 	}
